Saving a grid's column layout permanently loses every saved column that is currently hidden for the user. Reading leaves such columns out, so the user never sees them and never chooses to remove them, yet the next save of a reordered or trimmed list drops them from the settings. If the column becomes visible again, it is gone from the layout. Saving should keep those columns at a sensible place among their former neighbours. Columns the user deliberately takes out must stay out, an empty selection must still be stored as empty, and reading must return the same kind of list as today.

Reading and saving are not symmetrical here. GetVisibleColumns loads the stored list and removes whatever ColumnVisibilityHelper.IsHiddenForUser matches, then what the licence does not allow. SetVisibleColumns takes whatever the caller hands over, keeps only what IsVisibleForUser accepts, and writes that as the whole stored list. A view model that reads the columns, lets the user rearrange them and saves the result therefore writes back a list from which the hidden ones are already missing. The tasks folder and revision grid view models both read and save through this pair, so they probably go through exactly that cycle.

The cause is that the save treats absence as a decision. A column can be absent because the user unticked it or because the user was never offered it, and the two cases are different. The stored list still holds the information needed to tell them apart at the moment of saving: a stored column that is missing from the new list and is hidden for the user cannot have been removed on purpose, while one that is missing and visible was.

Take a stored list of Name, Owner, Size, where Owner is hidden for the user. Reading gives Name and Size, assuming the licence allows both. The user swaps them and the caller saves Size, Name. Today exactly Size, Name is stored and Owner is lost. With the new behaviour the stored list becomes Size, Name, Owner, because Owner used to follow Name and still does. If the user instead drops Name and saves only Size, the result is Owner, Size: Name was visible, so its absence is respected, and Owner has no surviving predecessor, so it goes to the front.

For the position I walk the stored list in order and remember the place just after the last stored column that is still in the new list. Hidden columns go in at that place, and several in a row keep their relative order. Appending all hidden columns at the end would be shorter, but then even an unchanged save would shuffle Name, Owner, Size into Name, Size, Owner. Because a column already present is only used as an anchor, a hidden column stored twice comes back once.

I considered simply dropping the IsVisibleForUser filter on save. That would not help, since the callers pass lists that no longer contain the hidden columns, and it would let a caller store a hidden column that was never in the settings. The filter stays on the incoming columns, and only what is already stored can be carried over. Columns dropped because of the licence are a separate matter: the save receives no vault to check them against, so they are still not carried over, and I leave that rule untouched.

Two cases need care. Saving now has to read first, and a failed read must not stop the user's choice from being stored, so I log the exception with Logger.Debug, as the read path does, and go on with nothing to carry over. The other is an empty selection. The settings helper may treat an empty stored list specially, for instance by returning defaults, and storing a lone hidden column would change that. So when nothing visible remains, I store the empty list exactly as now and accept that hidden columns are lost in that case.

When nothing has been stored yet, the load probably returns general defaults, so a hidden default column may end up in the saved list. GetVisibleColumns filters it out again, so the grid does not show it while it is hidden. Whether anything else reads these settings straight through ColumnSettingsHelper without that filter still has to be checked. The other cost is one extra settings read per save. The description at the top, which says saving keeps only columns visible to the user, becomes false and has to follow.

Tests should pin down the swap and the drop example above, an unchanged save leaving the stored order alone, a hidden column in first place staying first, an empty selection being stored as empty, and a failing load still leading to a save of the user's columns. A visible column the user removed must not come back in any of them.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves which columns a grid shows, keyed by settings and section IDs, through
  * ColumnSettingsHelper. Reading drops columns hidden for the user and columns the vault's license
- * does not allow. Saving keeps only columns visible to the user.
+ * does not allow. Saving takes only columns visible to the user from the caller, and carries over
+ * already saved columns that are hidden for the user, unless the selection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             try
             {
                 columns = ColumnSettingsHelper.LoadColumnsVisibility(settingsId, settingsSectionId, customDefaultColumns).ToList();
+                // Hidden columns are left out of the result only; SetVisibleColumns keeps them in
+                // the settings.
                 columns.RemoveAll(ColumnVisibilityHelper.IsHiddenForUser);
                 columns.RemoveAll(col => !LicenseAccessibility.IsParameterAllowed(vault, col));
             }
@@ -41,7 +44,15 @@
         public void SetVisibleColumns(string settingsId, string settingsSectionId, IEnumerable<string> columns)
         {
             ContractsHelper.RequiresNotNullArgument(columns, nameof(columns));
-            ColumnSettingsHelper.SaveColumnsVisibility(columns.Where(ColumnVisibilityHelper.IsVisibleForUser).ToList(), settingsId, settingsSectionId);
+            var columnsToSave = columns.Where(ColumnVisibilityHelper.IsVisibleForUser).ToList();
+
+            // An empty selection is stored as empty.
+            if (columnsToSave.Count > 0)
+            {
+                RestoreHiddenColumns(columnsToSave, LoadSavedColumns(settingsId, settingsSectionId));
+            }
+
+            ColumnSettingsHelper.SaveColumnsVisibility(columnsToSave, settingsId, settingsSectionId);
         }
 
         public bool UpdateColumnsVisibility(string settingsId, string settingsSectionId, IDictionary<string, bool> columns, IEDMS_Vault vault)
@@ -66,5 +77,38 @@
 
             return true;
         }
+
+        private static List<string> LoadSavedColumns(string settingsId, string settingsSectionId)
+        {
+            try
+            {
+                return ColumnSettingsHelper.LoadColumnsVisibility(settingsId, settingsSectionId, default(IList<string>)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The new selection is still saved when the previous one cannot be read.
+                Logger.Debug(ex);
+                return new List<string>();
+            }
+        }
+
+        private static void RestoreHiddenColumns(List<string> columns, List<string> savedColumns)
+        {
+            // Each hidden column goes after the nearest saved column before it that is still in
+            // the list, or to the front when there is none.
+            var position = 0;
+            foreach (var column in savedColumns)
+            {
+                var index = columns.IndexOf(column);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                else if (ColumnVisibilityHelper.IsHiddenForUser(column))
+                {
+                    columns.Insert(position++, column);
+                }
+            }
+        }
     }
 }
